On every platform other than Android, the notification settings window still offers the button that opens the OS notification settings, but pressing it does nothing at all. Players are left thinking the screen is broken. The button should appear only on platforms where it can open those settings. Android players should keep the button and its current behaviour, and the rest of the window should stay as it is.

The handler for the OS settings button does its work only inside a check that `Application.platform` equals `RuntimePlatform.Android`. Anywhere else the press raises `isPushButton`, skips the whole body, and the player gets no screen, message or sound. The end of the window setup hides the attention label explicitly, but does nothing comparable for `globalNotificationButton`. The button is therefore offered without regard to whether its handler has anything to do. The cause is that the platform rule lives only in the press handler and never reaches the display.

I want one statement of that rule, used in both places. A small private method, `CanOpenGlobalNotificationSetting`, answers whether this platform supports the action. The handler asks it instead of comparing the platform itself, and a setup step uses the same answer to show or hide the button. If another platform gains support later, the button and the handler cannot drift apart on when the action is offered, although the handler would still need its own branch for that platform.

Hiding fits better than greying out. A greyed button suggests that something the player does could enable it, and on these platforms nothing can. The attention label already shows how this window hides a control: `GameStateManager.DeactivateChildren` followed by `SetActiveRecursively`, both with false. I follow that pair, passing the platform answer to both calls, so the supported case also sets the button active explicitly. I considered making visibility depend on `LoginScene.getActivity()` and `LoginScene.getGcmClass()` as well, but the handler fetches those at press time, and they may not be ready when the window opens. Testing them early could hide a button that would have worked a moment later, so the null check stays with the press.

Take `RuntimePlatform.IPhonePlayer`. Today the button is left as it is and a press falls straight past the Android check. With the new lines the method returns false, both calls receive false, and the button is gone once setup finishes. For `RuntimePlatform.Android` the method returns true, the button is active, and a press goes on to fetch the activity and the class as before. In the editor the platform is an editor value such as `RuntimePlatform.WindowsEditor`, so the button is hidden there too, even when the build target is Android. That matches what a press does in the editor today, but it matters to anyone checking the layout.

`OptionScene` opens this window through `OpendWindow` with a callback, and that call needs no change. The setup step now dereferences `globalNotificationButton`, so its assignment in the scene still has to be checked. I put the step last, after the attention label is dealt with. Hiding the button probably leaves an empty space in the layout; I leave the other controls where they are, since moving them is a design decision. A test should pin down that the button is inactive after opening on a platform other than Android, active on Android, and still in the right state after closing and reopening.

@@ -157,7 +157,31 @@
         GameStateManager.DeactivateChildren(attentionLabel.gameObject, false);
         // The attention label is always hidden when this window opens.
         attentionLabel.gameObject.SetActiveRecursively(false);
-    }
+        
+        SetUpGlobalNotificationButton();
+    }
+    
+    /// <summary>
+    /// True on platforms where OnButtonClickGlobalNotification can open the OS notification
+    /// settings. At present that is Android only.
+    /// </summary>
+    private bool CanOpenGlobalNotificationSetting()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+    
+    /// <summary>
+    /// Shows the button for the OS notification settings only where pressing it has an effect.
+    /// Opening the window activates every child, so this has to run on each opening.
+    /// </summary>
+    private void SetUpGlobalNotificationButton()
+    {
+        bool canOpen = CanOpenGlobalNotificationSetting();
+        
+        GameStateManager.DeactivateChildren(globalNotificationButton.gameObject, canOpen);
+        globalNotificationButton.gameObject.SetActiveRecursively(canOpen);
+    }
+    
     private void SetUpRadioButton()
     {
         
@@ -254,10 +278,10 @@
             return;
         }
         isPushButton = true;
-		// Only Android does anything here; on other platforms the press just sets and clears the
-		// guard. Both the activity and the class come from LoginScene, and the static
-		// launchPerfActivity call is skipped when either is null.
-		if (Application.platform == RuntimePlatform.Android) {
+		// The button is hidden where this check fails, see SetUpGlobalNotificationButton. Both the
+		// activity and the class come from LoginScene, and the static launchPerfActivity call is
+		// skipped when either is null.
+		if (CanOpenGlobalNotificationSetting()) {
 					//現状プラグインで実機はコレ
 					AndroidJavaObject activity = LoginScene.getActivity();
 					AndroidJavaClass gcm = LoginScene.getGcmClass();
